The Outlook contact lookup repeats the same outcome for each of the four phone fields it checks, so the matching rule is hard to read and easy to get wrong when a field is added. State the rule once, and keep which contact is found unchanged.

For each contact in a folder, GetContactByNumber compares number with the formatted primary, home, mobile and business telephone numbers, in that order. Each comparison sits in its own branch of an if/else chain, and all four branches do exactly the same thing: return item. The rule is simply "any of these four fields matches", but a reader has to check four bodies to be sure none of them differs. The olContactItems variable adds to this: it is declared as null at the top of the try block, yet it only gets a useful value deep inside, right before the loop that reads it.

I join the four comparisons with || in a single condition with one return, and declare olContactItems where it is assigned. I consider a separate matching helper, or putting the four numbers in an array and searching it. An array would read all four properties from Outlook for every contact, even when the first one matches, while the chain stops at the first hit. The || operator stops in the same way, and a helper used by one caller gains little over a condition that fits on four lines.

Suppose number is "5551234" and a contact has that value only as its mobile number. Today the first two tests fail, the third branch returns the contact, and the business number is never read. With the joined condition the first two operands are false, the third is true, the business number is again not read, and the same contact is returned. If none of the fields match, both forms move on to the next contact.

Empty fields need no extra care, because every field still goes through FormatNumber and the same == comparison. Narrowing the variable's scope is safe as well, since any use outside the block would fail to compile. A test should pin down one match per field, plus a contact that matches on none; because the method creates the Outlook application itself, that probably has to be checked against a real profile.

@@ -284,7 +284,6 @@
         {
             try
             {
-                Items olContactItems = null;
                 var app = new Microsoft.Office.Interop.Outlook.Application();
                 MAPIFolder defaultFolder = app.Session.GetDefaultFolder(OlDefaultFolders
                   .olFolderContacts);
@@ -295,22 +294,13 @@
                 {
                     if (olFolderContact != null && olFolderContact.DefaultItemType == defaultFolder.DefaultItemType)
                     {
-                        olContactItems = olFolderContact.Items;
+                        Items olContactItems = olFolderContact.Items;
                         foreach (ContactItem item in olContactItems.OfType<ContactItem>())
                         {
-                            if (FormatNumber(item.PrimaryTelephoneNumber) == number)
-                            {
-                                return item;
-                            }
-                            else if (FormatNumber(item.HomeTelephoneNumber) == number)
-                            {
-                                return item;
-                            }
-                            else if (FormatNumber(item.MobileTelephoneNumber) == number)
-                            {
-                                return item;
-                            }
-                            else if (FormatNumber(item.BusinessTelephoneNumber) == number)
+                            if (FormatNumber(item.PrimaryTelephoneNumber) == number ||
+                                FormatNumber(item.HomeTelephoneNumber) == number ||
+                                FormatNumber(item.MobileTelephoneNumber) == number ||
+                                FormatNumber(item.BusinessTelephoneNumber) == number)
                             {
                                 return item;
                             }
